In the bulk sell window, one press of any colour button sells every piece of equipment of that colour. For white and green that is convenient. For blue and purple, a single stray tap puts the whole valuable stock up for sale.

Blue and purple should need a second press of the same button before anything is sent. While a colour is waiting, its count should carry a question mark. Pressing another sell button, a bag equipment update or showing the window again should drop the wait. White, green and the tip for an empty colour should behave as they do now.

The window has four sell buttons, and every branch in buttonEventBase has the same shape: if the key list for the colour has a Count above zero, the whole list goes to sendSellEquip, otherwise the Backpack1023 tip appears in orange. Nothing in those branches distinguishes a cheap colour from a valuable one. A press on Sell4Btn with three purple keys hands all three over at once, exactly as a press on Sell1Btn does with three white ones.

That is fine for white and green, where quick clearing is the point of the window. For blue and purple the cost of a mistaken tap is much higher, and this code offers no moment at which the player can step back. Whether PackLogic asks something of its own before the request leaves is worth checking, but the header describes the button as sending its whole list in one request, so I take it that it probably does not.

The obvious alternative is a confirmation dialog. I decide against it here because it needs a window and a localized question, and I know of no text id I could rely on for that wording. Reusing Backpack1023 would be wrong, since that is what an empty colour shows. A second press on the same button needs no new text and no new prefab, and it keeps the whole decision inside the window that owns the buttons.

The state this needs is small: the name of the button that is waiting, or null. One field is enough because only one colour should ever wait. If each colour had its own flag, a player could leave purple waiting, sell some white, and later finish the purple sale with a single tap they no longer connect with the first one. With one field, pressing any sell button replaces or clears whatever waited before.

The check goes into one method, ReadyToSell, which takes the button name, the count and whether the colour needs a second press. All four branches go through it, including white and green, because those presses also have to clear a waiting colour. It also gathers the empty-list tip in one place instead of four. I pass the count rather than the list, so the method does not depend on the element type of the key lists, and each branch still hands its own list to sendSellEquip.

With three purple keys, the present code sends the three keys on the first press of Sell4Btn. Under the new code the first press finds nothing waiting, stores Sell4Btn, refreshes the labels so that purple reads X3?, and returns false, so nothing is sent. The second press finds Sell4Btn waiting, clears it, puts the label back to X3 and returns true, and the branch sends the list. With three white keys, the first press on Sell1Btn returns true straight away and sends, as now.

An empty colour must never start waiting. With zero blue keys, a press on Sell3Btn shows the same orange tip as today and stores nothing, so the label stays X0 without a question mark. If purple was waiting when that press came, its mark goes away as well, because the earlier choice is cleared before the count is looked at.

The bag can change between the two presses. If UpdatePackEquip arrives after purple shows X3?, the lists may hold something different from what the player saw, and the second press would confirm a number they never agreed to. The handler therefore forgets the waiting button before it redraws the labels. An unrelated equipment change can cost the player one extra press, which is the safe direction to be wrong in.

Hiding and showing the window is the other way for a stale choice to survive. Since registration happens in OnEnable, the object can probably be enabled more than once in its life, so that is where I drop a leftover choice and redraw. I only redraw when something was actually waiting, so an ordinary first opening does no additional work there. Clearing in OnDisable alone would leave the question mark on the label, and redrawing children while the object may be on its way out is something I would rather avoid.

The field has to be cleared before the request goes out. If sendSellEquip ever raises UpdatePackEquip synchronously, the handler then finds a consistent state and simply redraws. It also means a third press after a sale starts a new wait and does not send again. What this does not stop is a fast double tap, which counts as both presses. A minimum delay between them would cover that, but it would need a tuned number and make a deliberate confirmation feel unresponsive, so I leave it out.

Callers that open the window are unaffected: PackWindow opens it through openDialogWindow without arguments, and the public ShowEquipNumLabel keeps its signature. The bag tests drive this window by button name and click its CloseBtn, which is none of the sell cases. Any test that clicks Sell3Btn or Sell4Btn once and expects a sale would need a second click, and that still has to be checked. So does the label font, since a bitmap font limited to digits and the X would not draw the question mark.

A test should pin down that one press on purple sends nothing and shows X3? for three keys, and that a second press sends exactly the purple list. It should also cover purple, then blue, then purple, which must send nothing, because each press moves the wait. Further cases are an UpdatePackEquip between two presses, which must make the next press a first one again, and an empty blue list, which must give the tip and no mark. White and green should each have a case showing that one press is still enough.

@@ -3,13 +3,17 @@
  * asks PackLogic to classify the bag equipment and then shows how many keys each colour list
  * holds. The labels are refreshed on UpdatePackEquip, which is registered in OnEnable and removed
  * in OnDisable and doDestroy. Each of the four sell buttons sends its whole colour list in one
- * request.
+ * request. White and green are sent on the first press. Blue and purple wait for a second press
+ * of the same button, and the count of the waiting colour ends with a question mark meanwhile.
  */
 using UnityEngine;
 using drpg;
 
 public class SellItemsWindow : WindowBase
 {
+
+    // Name of the sell button that waits for its second press, or null when none does.
+    private string armedBtn = null;
 
     public SellItemsWindow()
     { }
@@ -25,6 +29,12 @@
 
     void OnEnable()
     {
+        // A window that is shown again starts with no button waiting for its second press.
+        if (armedBtn != null)
+        {
+            armedBtn = null;
+            ShowEquipNumLabel();
+        }
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdatePackEquip, UpdateEquipNumHandel);
     }
     void OnDisable()
@@ -38,6 +48,8 @@
     }
     void UpdateEquipNumHandel(params object[] par)
     {
+        // The lists may differ from what the player saw at the first press, so ask again.
+        armedBtn = null;
         ShowEquipNumLabel();
     }
     public override void buttonEventBase(GameObject go)
@@ -46,62 +58,76 @@
         switch (go.name)
         {
             case "Sell1Btn":
-                // An empty list sends nothing and shows a localized tip in orange instead. The
-                // other three buttons follow the same rule for their own lists.
-                if (Singleton<GameData>.Instance.equipWhiteKeyList.Count > 0)
+                if (ReadyToSell(go.name, Singleton<GameData>.Instance.equipWhiteKeyList.Count, false))
                 {
                     Singleton<PackLogic>.Instance.sendSellEquip(Singleton<GameData>.Instance.equipWhiteKeyList);
-                }
-                else
-                {
-                    TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1023"), R2Color.Orange);
                 }
                 break;
             case "Sell2Btn":
 
-                if (Singleton<GameData>.Instance.equipGreenKeyList.Count > 0)
+                if (ReadyToSell(go.name, Singleton<GameData>.Instance.equipGreenKeyList.Count, false))
                 {
                     Singleton<PackLogic>.Instance.sendSellEquip(Singleton<GameData>.Instance.equipGreenKeyList);
                 }
-                else
-                {
-                    TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1023"), R2Color.Orange);
-                }
                 break;
             case "Sell3Btn":
-                if (Singleton<GameData>.Instance.equipBlueKeyList.Count > 0)
+                if (ReadyToSell(go.name, Singleton<GameData>.Instance.equipBlueKeyList.Count, true))
                 {
                     Singleton<PackLogic>.Instance.sendSellEquip(Singleton<GameData>.Instance.equipBlueKeyList);
                 }
-                else
-                {
-                    TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1023"), R2Color.Orange);
-                }
                 break;
             case "Sell4Btn":
-                if (Singleton<GameData>.Instance.equipPurpleKeyList.Count > 0)
+                if (ReadyToSell(go.name, Singleton<GameData>.Instance.equipPurpleKeyList.Count, true))
                 {
                     Singleton<PackLogic>.Instance.sendSellEquip(Singleton<GameData>.Instance.equipPurpleKeyList);
-                }
-                else
-                {
-                    TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1023"), R2Color.Orange);
                 }
 
                 break;
         }
     }
 
+    // Tells whether this press of a sell button may send its list. Any press ends the wait of the
+    // button pressed before, so only two presses in a row of the same button confirm a sale.
+    private bool ReadyToSell(string btnName, int count, bool needConfirm)
+    {
+        bool confirmed = armedBtn == btnName;
+        armedBtn = null;
+        if (count > 0 && needConfirm && !confirmed)
+        {
+            armedBtn = btnName;
+        }
+        ShowEquipNumLabel();
+
+        // An empty list sends nothing and shows a localized tip in orange instead.
+        if (count <= 0)
+        {
+            TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1023"), R2Color.Orange);
+            return false;
+        }
+        return armedBtn == null;
+    }
+
+    private string ConfirmNumText(string btnName, int count)
+    {
+        string text = "X" + count;
+        if (armedBtn == btnName)
+        {
+            text += "?";
+        }
+        return text;
+    }
+
     public void ShowEquipNumLabel()
     {
         UILabel equipNum = this.transform.FindChild("Other/Frame1/Num1Label").GetComponent<UILabel>();
         // Each label shows its list count with an X prefix; for example, 0 green keys gives X0.
+        // Blue and purple add a question mark while their button waits for its second press.
         equipNum.text = "X" + Singleton<GameData>.Instance.equipWhiteKeyList.Count;
         equipNum = this.transform.FindChild("Other/Frame2/Num2Label").GetComponent<UILabel>();
         equipNum.text = "X" + Singleton<GameData>.Instance.equipGreenKeyList.Count;
         equipNum = this.transform.FindChild("Other/Frame3/Num3Label").GetComponent<UILabel>();
-        equipNum.text = "X" + Singleton<GameData>.Instance.equipBlueKeyList.Count;
+        equipNum.text = ConfirmNumText("Sell3Btn", Singleton<GameData>.Instance.equipBlueKeyList.Count);
         equipNum = this.transform.FindChild("Other/Frame4/Num4Label").GetComponent<UILabel>();
-        equipNum.text = "X" + Singleton<GameData>.Instance.equipPurpleKeyList.Count;
+        equipNum.text = ConfirmNumText("Sell4Btn", Singleton<GameData>.Instance.equipPurpleKeyList.Count);
     }
 }
